The quick command editor loses the user's place. Every add, delete or rename rebuilds the list and jumps the selection back to the first entry. A newly added command is not selected. Worse, the name is committed when the name box loses focus, so typing a new name and then clicking Delete or View/Edit acts on the first command instead of the one being edited.

The editor should keep the edited command selected. It should also let authors reorder commands with Move Up and Move Down buttons, since the list order is the order authors arrange their menu in.

Today UpdateUI clears the list box, re-adds every entry from the commands field, and then sets SelectedIndex to 0 whenever the list is not empty. Every caller goes through that one path. btnDelete_Click, btnAdd_Click, tbMenuItemName_Leave and the restore-defaults handler all call the parameterless UpdateUI. So after any change the selection lands on the first entry, no matter which entry the user was working on.

That is a nuisance after Add. The user names a new command and would expect to tick its flags next, but the controls show the first command instead. After a rename it is worse. The name is written back only in tbMenuItemName_Leave, and that handler ends with UpdateUI(), which reselects index 0. Leave fires when focus moves, which happens on mouse down, before a button's Click runs on mouse up. Take a list of Look, Take and Talk To with Talk To selected at index 2. If the user edits its name and then clicks Delete, Leave renames Talk To, UpdateUI selects Look, and btnDelete_Click removes Look. The same sequence sends View/Edit to the first command's actions. The selection reset causes this directly, so fixing it is the core of the work.

The second gap is ordering. The dialog can add and delete entries but cannot rearrange them. The only way to move a command today is to delete and recreate it, which loses its actions, because they are keyed by UniqueID. Order probably matters because the game shows quick commands in list order. Move Up and Move Down buttons fit naturally here, and they only work well if the moved entry stays selected after the rebuild. So both needs rest on the same fix.

I am giving UpdateUI an overload that takes the entry to select and a fallback index. After rebuilding, it looks the entry up in the list box. If the entry is missing or null, it clamps the fallback to the valid range and selects that. The parameterless UpdateUI stays and forwards with no entry and fallback 0, so the constructor and button2_Click behave exactly as now: they select the first entry of whatever list the field holds. The method's summary currently says the rebuild moves the selection to the first entry, which will no longer be true for most callers, so I am rewriting it.

I considered tracking only an index and re-selecting it. That works for Delete but is wrong for Move, where the entry's index changes. It is also fragile for Add. Add appends to Form1.TheGame.QuickCommands, while the rebuild reads the commands field. These are normally the same list because the designer passes TheGame.QuickCommands in by ref, but they can diverge after restore defaults replaces the field. Looking the entry up by reference, with an index only as fallback, covers both cases. For Add, I pass the new entry and the current item count as fallback. If the entry really lands in the displayed list it gets selected. If not, the clamp selects the last entry rather than jumping to the top.

For Delete, I record SelectedIndex before removing the entry and pass it as the fallback with no entry. The entry that followed the deleted one then becomes selected. If the last entry was deleted, the clamp selects the new last entry. In the example, deleting Talk To at index 2 leaves two entries, and the clamp selects index 1, Take. If the list becomes empty, the Count check skips selection entirely, as today. The comment above the Delete refresh gains a sentence saying this.

For the rename path, tbMenuItemName_Leave passes the selected entry, which may be null, with fallback 0. With an entry selected, the renamed entry stays selected. With nothing selected, the outcome is the same as today: the first entry. Its trailing comment currently says the rebuild returns the selection to the first entry, so I am correcting it. With this in place, the rename-then-Delete sequence deletes the renamed entry, as the user intended.

The move itself works on the commands field, because that is the list the box is built from, so list box positions and list positions agree. MoveSelected takes an offset of -1 or 1. It finds the selected entry's index in commands and returns if the entry is missing or the target falls outside 0 to Count-1. Otherwise it removes the entry, inserts it at the target, and rebuilds with that entry selected. Example: with Look, Take and Talk To and Take selected, Move Up gives Take, Look, Talk To with Take at index 0. Move Down from there gives Look, Take, Talk To again. Since the field is normally the game's own list, the new order lands directly in TheGame.QuickCommands, matching how the flag checkboxes already write straight through without a save step.

The buttons should not invite no-op clicks, so a small helper enables Move Up only when SelectedIndex is above 0. It enables Move Down only when an entry is selected and it is not the last. lbMenuItems_SelectedIndexChanged calls this helper first, before its null guard returns, so the Clear inside UpdateUI also disables both buttons. UpdateUI calls it once more at the end, because rebuilding an already empty list raises no selection change, and the constructor path also needs the initial state set. The guards in MoveSelected remain as well.

On the designer side, the list box is currently 199 by 316 at y 25, so it ends at y 341, and the button row sits at y 352. I am shrinking the list box height to 290 so it ends at 315. The two new buttons go in the strip between, at y 321, each 96 wide, spanning the list box's 199-pixel width with a small gap. That keeps the dialog's ClientSize and every other control where they are. The buttons get fresh TabIndex values, and their Click events are wired like the existing buttons.

I am leaving Delete and View/Edit alone apart from the selection handling. Disabling them with no selection would change what clicking them does today, and their handlers already ignore an empty selection. The divergence between commands and Form1.TheGame.QuickCommands after restore defaults is a separate question about where restored defaults should live. Moves deliberately follow the displayed list.

Existing uses keep working. A test setting SelectedIndex or SelectedItem directly still raises SelectedIndexChanged as before. A loop that selects index 0 and deletes until Items.Count reaches 0 still terminates, because each Delete removes one entry and the rebuild selects a valid index or nothing.

Tests should pin several cases. After Add, the new entry is selected. After deleting a middle entry, its successor is selected, and after deleting the last, the new last is selected. Renaming then deleting removes the renamed entry, not the first. Move Up on index 1 swaps the first two entries, keeps the moved one selected and disables Move Up. Move Down is disabled on the last entry, and both buttons are disabled on an empty list.

@@ -54,6 +54,8 @@
 		private System.Windows.Forms.TextBox tbMenuItemName;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.CheckBox cbOverwrite;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 
 		/// <summary>
 		/// The list comes in by ref, but only the reference is kept, so entries edited here are the
@@ -74,10 +76,12 @@
 			// With nothing selected, Delete does nothing.
 			if (lbMenuItems.SelectedItem != null)
 			{
+				int index = lbMenuItems.SelectedIndex;
 				Form1.TheGame.QuickCommands.Remove(lbMenuItems.SelectedItem);
 				// The refresh rebuilds from the commands field, not from
-				// Form1.TheGame.QuickCommands.
-				UpdateUI();
+				// Form1.TheGame.QuickCommands. The selection stays at the deleted entry's
+				// position, so the entry that followed it becomes selected.
+				UpdateUI(null, index);
 			}
 		}
 
@@ -88,6 +92,9 @@
 		/// </summary>
 		private void lbMenuItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The move buttons follow the selection, including the empty selection that
+			// Items.Clear produces.
+			UpdateMoveButtons();
 			QuickMenuItem item = (QuickMenuItem) lbMenuItems.SelectedItem;
 			// UpdateUI's Items.Clear raises this event with no selection, which this guard
 			// absorbs.
@@ -168,10 +175,19 @@
 		}
 
 		/// <summary>
-		/// Clearing and re-adding makes the box match the list after any change, but it also moves
-		/// the selection to the first entry.
+		/// Rebuilds the box and selects the first entry.
 		/// </summary>
 		private void UpdateUI()
+		{
+			UpdateUI(null, 0);
+		}
+
+		/// <summary>
+		/// Clearing and re-adding makes the box match the list after any change. Afterwards
+		/// selectItem is selected if the box holds it; otherwise the selection goes to
+		/// fallbackIndex, kept within the bounds of the box.
+		/// </summary>
+		private void UpdateUI(QuickMenuItem selectItem, int fallbackIndex)
 		{
 			this.lbMenuItems.Items.Clear();
 			for(int i = 0; i < commands.Count; i++)
@@ -181,10 +197,28 @@
 			}
 			if (lbMenuItems.Items.Count > 0)
 			{
-				// Selecting index 0 raises SelectedIndexChanged, which fills the controls from the
-				// first entry. An empty list leaves the controls showing the last values.
-				lbMenuItems.SelectedIndex = 0;
-			}
+				int index = -1;
+				if (selectItem != null)
+					index = lbMenuItems.Items.IndexOf(selectItem);
+				if (index < 0)
+					index = Math.Min(Math.Max(fallbackIndex, 0), lbMenuItems.Items.Count - 1);
+				// Selecting raises SelectedIndexChanged, which fills the controls from that
+				// entry. An empty list leaves the controls showing the last values.
+				lbMenuItems.SelectedIndex = index;
+			}
+			// Rebuilding an empty list raises no selection change, so the buttons are set here
+			// as well.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Move Up needs an entry above the selection, Move Down one below it.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = lbMenuItems.SelectedIndex;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < lbMenuItems.Items.Count - 1;
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -316,7 +350,9 @@
 				menuItem.Name = gn.txtEntry.Text;
 				Form1.TheGame.QuickCommands.Add(menuItem);
 				
-				UpdateUI();
+				// The new entry is selected so its flags can be set right away; if the shown
+				// list does not hold it, the last entry is selected instead.
+				UpdateUI(menuItem, lbMenuItems.Items.Count);
 			}
 			gn.Dispose();
 		}
@@ -331,9 +367,10 @@
 			{
 				menuItem.Name = tbMenuItemName.Text;
 			}
-			// The rebuild runs even with nothing selected, and it returns the selection to the
-			// first entry.
-			UpdateUI();
+			// The rebuild runs even with nothing selected. It keeps the edited entry selected,
+			// so a button clicked right after typing acts on that entry, and falls back to the
+			// first entry when nothing was selected.
+			UpdateUI(menuItem, 0);
 		}
 
 		private void cbOverwrite_CheckedChanged(object sender, System.EventArgs e)
@@ -344,6 +381,34 @@
 				menuItem.bOverwrite = cbOverwrite.Checked;
 			}
 
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places within the commands field, the list the box
+		/// is built from, and keeps it selected. A move past either end does nothing.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			QuickMenuItem menuItem = (QuickMenuItem) lbMenuItems.SelectedItem;
+			if (menuItem == null)
+				return;
+			int index = commands.IndexOf(menuItem);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= commands.Count)
+				return;
+			commands.RemoveAt(index);
+			commands.Insert(target, menuItem);
+			UpdateUI(menuItem, target);
 		}
 
 		#region InitializeComponent
@@ -396,6 +461,8 @@
 			this.tbMenuItemName = new System.Windows.Forms.TextBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.cbOverwrite = new System.Windows.Forms.CheckBox();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -406,7 +473,7 @@
 			this.lbMenuItems.FormattingEnabled = true;
 			this.lbMenuItems.Location = new System.Drawing.Point(15, 25);
 			this.lbMenuItems.Name = "lbMenuItems";
-			this.lbMenuItems.Size = new System.Drawing.Size(199, 316);
+			this.lbMenuItems.Size = new System.Drawing.Size(199, 290);
 			this.lbMenuItems.TabIndex = 0;
 			this.lbMenuItems.SelectedIndexChanged += new System.EventHandler(this.lbMenuItems_SelectedIndexChanged);
 			this.lbMenuItems.DoubleClick += new System.EventHandler(this.btnEdit_Click);
@@ -680,12 +747,34 @@
 			this.cbOverwrite.UseVisualStyleBackColor = true;
 			this.cbOverwrite.CheckedChanged += new System.EventHandler(this.cbOverwrite_CheckedChanged);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(15, 321);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(96, 23);
+			this.btnMoveUp.TabIndex = 17;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(118, 321);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(96, 23);
+			this.btnMoveDown.TabIndex = 18;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// QuickMenuitemsFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(527, 387);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.tbMenuItemName);
 			this.Controls.Add(this.label3);
